The bucket gives almost nothing to look at when someone asks why requests are being throttled. The count of a closed window is handed back only to the one call that happens to trigger the reset. Any other observer never sees it, and it is lost if that caller ignores it. There is also no way to tell when the current window ends, when the last one closed, how far past capacity the bucket has gone, or how many calls have been refused. These figures should be readable on the bucket itself, so that throttling can be diagnosed without wrapping every call.

Today the bucket exposes only `Capacity`, `Count` and `ResetInterval`. `TryIncrement` returns a success flag and, on the one call that crosses the window boundary, the count of the window that just closed. `ResetIfNecessary` swaps `_count` to zero under `_resetLock` and moves `_nextReset` forward. Beyond that it keeps no state. So the count of the closed window exists only in the return value of a single call, and the time of the reset and the next boundary are never exposed at all.

That is the gap. A caller that logs the returned `countFromLastWindow` gets the figure once. A monitoring component or a debugger looking at the bucket later sees only the live `Count` of the new window, which after one call in that window is just 1. It cannot see whether the previous window ran over, when it closed, or when the current one will close. Because the next window starts at the moment of reset, the boundaries drift after idle periods. That makes "when does this window end" a real question that cannot be answered from outside.

I want the bucket to remember a small amount of history and expose it read-only. That history is the final count of the last closed window, the time that window was closed, and the next reset time. On top of it I want a running total of refused increments and a count of closed windows that ended over capacity. An `Overflow` figure is also useful: how far the live count has gone past capacity, clamped at zero. It answers "how badly are we over" without the caller doing the subtraction.

I considered pushing this out through a logger or trace calls inside `ResetIfNecessary`. But the file takes no logging dependency, and the bucket sits on a hot path where every refused call would otherwise produce output. Exposed counters and timestamps cost almost nothing, and any caller that wants to log can read them on its own schedule. Leaving the return value of `TryIncrement` as it is keeps existing callers working unchanged.

Concurrency shapes the details. The refused-call total is bumped with `Interlocked.Increment` in `TryIncrement` and read with `Interlocked.Read`, since it is a `long`. `_lastWindowCount`, `_lastResetUtc` and the windows-over-capacity counter are written only inside the lock in `ResetIfNecessary`. The nullable fields and the `DateTime` values are not atomic to read, so their properties take `_resetLock`; that includes `NextResetUtc`, which reads `_nextReset`. `Overflow` uses `Volatile.Read` on `_count`. Inside the lock I read `UtcNow` once into a local and use it both as the recorded reset time and as the base for `_nextReset`. The new boundary is then computed from the same instant it was computed from before, and the number of clock reads stays the same.

There are some edge cases. `LastWindowCount` and `LastResetUtc` are null until the first reset, which mirrors how `countFromLastWindow` is null on non-reset calls. A window whose final count equals capacity exactly is not over capacity, because the check is `prevWindowCount > _capacity`. That matches `TryIncrement`, where a count equal to capacity still succeeds. `RejectedTotal` counts only refusals from `TryIncrement`. A bare `ResetIfNecessary` call does not increment `_rejectedTotal`, so it never adds to it. None of the existing results change, and a test creating a bucket with capacity 2 and a one-minute interval still sees `Count` equal to 1 after one call.

Take capacity 2 and three `TryIncrement` calls inside one window. The results are true, true and false. Today only `Count` = 3 is observable. With the new fields there is also `Overflow` = 1, `RejectedTotal` = 1 and `LastWindowCount` = null. Then the clock advances past the boundary and one more call arrives. That call returns `(true, 3)` as before, and afterwards `Count` is 1. It now also leaves `LastWindowCount` = 3, `WindowsOverCapacity` = 1, `Overflow` = 0, `LastResetUtc` equal to the fake clock's time, and `NextResetUtc` one interval later.

Tests should pin exactly that sequence with a controllable clock. They should cover a window ending at exactly capacity so it does not count as over, and confirm that `RejectedTotal` keeps accumulating across resets while `Overflow` drops back to zero.

@@ -14,6 +14,10 @@
     private readonly TimeSpan _resetInterval;
     private readonly object _resetLock = new object();
     private DateTime _nextReset;
+    private DateTime? _lastResetUtc;
+    private int? _lastWindowCount;
+    private long _rejectedTotal;
+    private long _windowsOverCapacity;
 
     private int _count;
 
@@ -36,7 +40,13 @@
         // window.
         var prevWindowCount = ResetIfNecessary();
 
-        return (Interlocked.Increment(ref _count) <= _capacity, prevWindowCount);
+        var success = Interlocked.Increment(ref _count) <= _capacity;
+        if (!success)
+        {
+            Interlocked.Increment(ref _rejectedTotal);
+        }
+
+        return (success, prevWindowCount);
     }
     
     public int? ResetIfNecessary()
@@ -52,9 +62,19 @@
                 {
                     // Read and zeroed in one step, so no increment from another thread is lost.
                     prevWindowCount = Interlocked.Exchange(ref _count, 0);
+                    // Kept so the closed window can still be inspected by anyone who did not
+                    // trigger the reset and therefore never saw the returned count.
+                    _lastWindowCount = prevWindowCount;
+                    if (prevWindowCount > _capacity)
+                    {
+                        Interlocked.Increment(ref _windowsOverCapacity);
+                    }
+
+                    var resetAt = _dateProvider.UtcNow;
+                    _lastResetUtc = resetAt;
                     // The next window starts from the moment of reset, not the previous boundary,
                     // so windows drift after idle periods.
-                    _nextReset = _dateProvider.UtcNow.Add(_resetInterval);
+                    _nextReset = resetAt.Add(_resetInterval);
                 }
             }
         }
@@ -65,4 +85,31 @@
     public int Capacity => _capacity;
     public int Count => _count;
     public TimeSpan ResetInterval => _resetInterval;
+
+    /// <summary>How far the current window has gone past capacity; zero while within it.</summary>
+    public int Overflow => Math.Max(0, Volatile.Read(ref _count) - _capacity);
+
+    /// <summary>Calls to TryIncrement that returned false, across all windows.</summary>
+    public long RejectedTotal => Interlocked.Read(ref _rejectedTotal);
+
+    /// <summary>Closed windows whose final count passed capacity.</summary>
+    public long WindowsOverCapacity => Interlocked.Read(ref _windowsOverCapacity);
+
+    /// <summary>Final count of the most recently closed window, or null before the first reset.</summary>
+    public int? LastWindowCount
+    {
+        get { lock (_resetLock) { return _lastWindowCount; } }
+    }
+
+    /// <summary>When the most recent reset happened, or null before the first reset.</summary>
+    public DateTime? LastResetUtc
+    {
+        get { lock (_resetLock) { return _lastResetUtc; } }
+    }
+
+    /// <summary>The earliest time at which the current window will be reset.</summary>
+    public DateTime NextResetUtc
+    {
+        get { lock (_resetLock) { return _nextReset; } }
+    }
 }
